Reloading challenge packs leaves the old ones behind. When DLC arrives after packs are loaded, the list is emptied without the old packs' scenarios being unloaded, so each refresh strands another set in memory. Running the full load while packs are present adds every free pack a second time, so menus would list duplicates. A DLC bundle skipped because its pack is already present also stays loaded. A refresh should release what it replaces, a repeated load should keep one entry per pack id, and skipped bundles should be released. First-time loading should behave as today.

LoadDLC is the refresh path. With at least one pack in m_packs it calls m_packs.Clear(), waits for Resources.UnloadUnusedAssets() and runs LoadAllScenarios() again. Clearing the list only drops the warehouse's references to the packs. None of them gets its UnloadPackScenarios() call, which is how a pack gives up its scenarios. UnloadUnusedAssets cannot make up for that if the scenarios are live objects in the scene, which is probable since they are loaded under a persistent parent.

The load has two related gaps. The DLC branch looks for a pack with the same id and, on a match, executes a bare continue. By then the bundle has been opened and its ScenarioPackInfo read, so the skip leaves it open. The free-pack branch has no such check: once pack_info is read it goes straight on to the marketing scenario and builds the pack. Running the load over a populated list therefore appends every free pack again, while DLC packs are correctly recognised as present.

Take a list holding free packs A and B and DLC pack C, with LoadAllScenarios run once more. Today A and B are appended again, C is skipped, and the list ends as A, B, C, A, B with C's bundle still open. With the check in both branches, all three are recognised, each bundle is passed to AssetBundleManager.UnloadBundle, and the list stays A, B, C. The grid menu and the source selection screen both walk the list by index up to GetNumScenarioPacks(), so the duplicates would reach the player.

I put the id comparison in one small helper, IsPackLoaded, taking the ScenarioPackInfo, so the two branches cannot drift apart again. In the free branch it has to run immediately after pack_info is read, ahead of the marketing step, because a pack that is about to be dropped should not have its paths altered first. The id is known only from the asset, so opening the bundle before deciding is unavoidable; what matters is that the skip closes it. The comparison finishes before UnloadBundle is called, so nothing reads pack_info after its bundle is gone.

For LoadDLC the obvious shortcut is to await UnloadAllScenarios. I decide against it because that routine empties the list only after every pack has been awaited. LoadDLC empties it at once today, and that has a useful effect: a second LoadDLC arriving during the teardown sees a count of zero and does nothing. With the shortcut, the second call would still see packs, unload them again and start a competing reload. So I copy the list, clear m_packs immediately, then await UnloadPackScenarios() on each copied pack before the existing asset sweep and reload.

With A, B and C loaded and new pack D installed, LoadDLC today makes no unload calls and then loads all four, leaving the earlier scenarios of A, B and C unreleased. Afterwards it makes three unload calls, in list order, and then loads the same four. The resulting list is the same; the refresh merely takes longer by the time the unloading needs. An empty list still makes LoadDLC do nothing, and a first load matches no existing entry, so its packs arrive in the same order.

Two assumptions need checking. The free packs must carry distinct ids, because two sharing one would now collapse into the first; the DLC branch already treats the id as a pack's identity, so this is probably safe. Also, anything that keeps a scenario from an old pack across a DLC refresh would now hold something unloaded, so I want to confirm that LoadDLC is not triggered in the middle of a challenge.

A test should run LoadAllScenarios twice and assert that GetNumScenarioPacks() does not change and that GetDefaultPack() still returns the same pack. A second should call LoadDLC on a loaded warehouse and check that the count matches a fresh load and that the previous scenarios are gone. Where DLC bundles are available, it is also worth asserting that a skipped one can be opened again afterwards. The header comment needs to match too, since it mentions the id check only for DLC and says nothing of teardown in LoadDLC.

@@ -1,10 +1,11 @@
 /*
  * Loads challenge scenario packs from AssetBundles into a list held by the singleton and serves
  * them by index. The LoadAllScenarios coroutine first loads the built-in free packs, each possibly
- * led by a marketing scenario from StreamingAssets. It then loads each challenges DLC bundle whose
- * pack id is not yet present, building a ScenarioPack from every bundle's ScenarioPackInfo.
- * UnloadAllScenarios tears the packs down, and LoadDLC rebuilds the list only when packs were
- * already loaded.
+ * led by a marketing scenario from StreamingAssets. It then goes through the challenges DLC bundles.
+ * A ScenarioPack is built from each bundle's ScenarioPackInfo, unless a pack with that id is already
+ * in the list; such a bundle is unloaded again and skipped.
+ * UnloadAllScenarios tears the packs down. LoadDLC does nothing until packs have been loaded; after
+ * that it unloads the old packs and rebuilds the list.
  */
 using UnityEngine;
 using System.Collections;
@@ -81,6 +82,14 @@
 
                     ScenarioPackInfo pack_info = abr.asset as ScenarioPackInfo;
 
+                    // A repeated load must not list the same free pack twice. This comes before the
+                    // marketing scenario is inserted, so a skipped pack's paths are left alone.
+                    if ( IsPackLoaded( pack_info ) )
+                    {
+                        AssetBundleManager.UnloadBundle( free_scenario_packs[ pack_num ] );
+                        continue;
+                    }
+
                     // ScenarioPack Loading: look for our Marketing scenario. 
                     // It has to be loaded from StreamingAssets, and is put at the front of the pack.
                     string marketing_scenario_path = Path.Combine( Path.Combine( PlatformStreamingAssetsHelper.GetPath( PlatformStreamingAssetsHelper.Location.Common ), PARENT_GAMEOBJECT ), "MarketingScenario" );
@@ -124,9 +133,13 @@
 
             ScenarioPackInfo pack_info = abr.asset as ScenarioPackInfo;
 
-            // If this pack already exists... skip the generation process.
-            if ( Instance.m_packs.FindIndex( x => x.id == pack_info.id ) != -1 )
+            // If this pack already exists... skip the generation process, but don't leave the
+            // bundle we opened to find that out loaded.
+            if ( IsPackLoaded( pack_info ) )
+            {
+                AssetBundleManager.UnloadBundle( bundles[ i ].bundle );
                 continue;
+            }
 
             ScenarioPackConfiguration config = new ScenarioPackConfiguration();
             config.id = pack_info.id;
@@ -156,14 +169,27 @@
         yield return Resources.UnloadUnusedAssets();
     }
 
+    /// <summary>
+    /// True when the list already holds a pack with the same id as pack_info.
+    /// </summary>
+    static bool IsPackLoaded( ScenarioPackInfo pack_info ) {
+        return Instance.m_packs.FindIndex( x => x.id == pack_info.id ) != -1;
+    }
+
     // IDLCLoadable
     public IEnumerator LoadDLC()
     {
         // Does nothing before the first load, since LoadAllScenarios will pick up the DLC then.
-        // Otherwise the list is emptied and fully reloaded, free packs included.
+        // Otherwise the old packs are unloaded and everything is reloaded, free packs included.
         if ( m_packs.Count > 0 )
         {
+            // The list is emptied before the first wait, so a second call made during the
+            // teardown finds no packs and does not unload them again.
+            List<ScenarioPack> old_packs = new List<ScenarioPack>( m_packs );
             m_packs.Clear();
+            for ( int i = 0; i < old_packs.Count; ++i )
+                yield return old_packs[ i ].UnloadPackScenarios();
+            old_packs.Clear();
             yield return Resources.UnloadUnusedAssets();
             yield return LoadAllScenarios();
         }
